Constructing a campaign product group repeats the same load sequence for the default group and for a named group: run a query, reject a missing row, fill the fields. Only the query and its parameters differ. Please have that sequence stated once, so the two cases cannot drift apart in how they treat a missing row. Callers should get the same results and exceptions as today.

The constructor decides between two queries by comparing `groupInternalId` with the parsed `DefaultGroup`. That decision is the only real difference between the branches, yet each one carries a full copy of what follows: open the row with `ExecuteQueryTopOne`, throw `RecordNotFoundException` when it is null, call `FillFieldsFromDataReader`, dispose the row. The copies agree today apart from a blank line, but nothing keeps them in agreement. Someone who changes the missing-row handling in one branch can easily overlook the other, and the duplicated body also hides which statement belongs to which kind of group.

I want the branch to express just the choice of statement and parameters, and to move the shared sequence into a private method, `LoadFields`, placed next to `FillFieldsFromDataReader`. It takes the statement and a `params DbIntParameter[]`, so each branch can list its parameters directly, while the database call still receives an array of the same type as now. The `true` argument is identical in both calls, so it stays fixed inside the method and does not become another parameter.

A tempting alternative is a single `using` in the constructor with the statement picked by a conditional expression and both parameters always passed. That would bind `groupId` for the default query too, which today receives only `maId`, and whether the database layer tolerates a surplus parameter would still have to be checked. Picking the parameter array with a second conditional avoids that, but it splits one decision over two expressions that must be kept in step. Keeping the `if` and `else` leaves each statement beside its own parameters, and the comment about the default id remains true where it stands.

Take a campaign whose `CampaignInternalId` is 12. With group id -1, the present code runs `CampaignProductDefaultGroupStatement` with `maId` = 12; the new code passes exactly that statement and that one parameter through `LoadFields`. With group id 7, both run `CampaignProductGroupStatement` with `maId` = 12 and `groupId` = 7, in that order. If either query yields no row, `RecordNotFoundException` still leaves the constructor before the lazy collections are created. The row is also still open while the fields are filled and disposed right afterwards, because the `using` block moves as a whole. `FillFieldsFromDataReader` needs no adjustment.

The constructor's signature is untouched, so the group collection and the condition group, which both build instances from a campaign and an id, need no change. A test should pin down both paths: the default id loads with only the campaign parameter, a named id loads with both, and each throws `RecordNotFoundException` when its query finds nothing. The missing-row case for the default id deserves its own check, since it is probably the less exercised of the two.

@@ -53,29 +53,12 @@
             // a MarkActGroup lookup.
             if (groupInternalId.Equals(int.Parse(CampaignProductGroupCollection.DefaultGroup)))
             {
-                using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(CampaignProductDefaultGroupStatement, true,
-                          new DbIntParameter[] { new DbIntParameter("maId", campaign.CampaignInternalId) }))
-                {
-                    if (dataReaderRow == null)
-                    {
-                        throw new RecordNotFoundException();
-                    }
-
-                    FillFieldsFromDataReader(dataReaderRow);
-                }
-
+                LoadFields(CampaignProductDefaultGroupStatement, new DbIntParameter("maId", campaign.CampaignInternalId));
             }
             else
             {
-                using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(CampaignProductGroupStatement, true,
-                          new DbIntParameter[] { new DbIntParameter("maId", campaign.CampaignInternalId), new DbIntParameter("groupId", groupInternalId) }))
-                {
-                    if (dataReaderRow == null)
-                    {
-                        throw new RecordNotFoundException();
-                    }
-                    FillFieldsFromDataReader(dataReaderRow);
-                }
+                LoadFields(CampaignProductGroupStatement,
+                    new DbIntParameter("maId", campaign.CampaignInternalId), new DbIntParameter("groupId", groupInternalId));
             }
             // Created after the fields are loaded; the lambdas capture the campaign and this
             // instance, so the collections query only when first read.
@@ -88,6 +71,23 @@
             {
                 return new CampaignGroupScaleCollection(this);
             });
+        }
+
+        /// <summary>
+        /// Runs the statement and fills the fields from its row; a missing row means that the
+        /// group does not exist.
+        /// </summary>
+        private void LoadFields(string statement, params DbIntParameter[] parameters)
+        {
+            using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(statement, true, parameters))
+            {
+                if (dataReaderRow == null)
+                {
+                    throw new RecordNotFoundException();
+                }
+
+                FillFieldsFromDataReader(dataReaderRow);
+            }
         }
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
